The Courier directory names are only relative strings, so nothing can say whether a Studio installation actually contains them. When a Courier library fails to initialise, the log gives its file name and no hint that a folder may be absent. We want to ask, for a given install directory, which Courier folders are missing, for one product (S&R, PSL, Menu, Monitor, Goose) or for all, as full paths with the product folder first. An empty install directory should count as everything missing. PSL's Rdf entry is out of scope. Existing names and values must stay as they are.

The directory part of ACourierDll is a set of static getters, each returning one fixed relative string. The S&R Rdf getter gives Courier\S&R-Courier\Rdf, the Goose defaults one gives Courier\Goose\Defaults, and the other Courier getters follow the same pattern, except CourierPslRdfDir, which gives an empty string. None of them takes an install directory, and none of them looks at the disk. The class knows what the folder layout should be, but it has no way to tell whether a particular machine has it.

That matters most when something goes wrong. DriverManager reports a failed library by writing its file name followed by " initialization failed.", and that is all the message carries. A missing folder is probably one of the more ordinary causes of trouble with a partial or damaged installation, yet someone reading that line has to know the layout by heart and go through the folders by hand. The knowledge needed to do this automatically already sits in these getters.

The cause is simply that the layout exists only as separate strings. ACourierFileDll joins an install directory to several of them itself, one at a time, so every consumer that wanted a check would have to repeat both the join and the choice of which names belong together. The grouping by product is visible in the names, and this class is the natural place to turn it into something that can be asked.

I want one question per product and one for the whole set. The per-product form matters because a missing folder is not always a fault: an installation may well lack Goose and still serve PSL perfectly. A single combined answer would mix an irrelevant gap with the relevant one. So GetMissingCourierSnRDirs, GetMissingCourierPslDirs, GetMissingCourierMenuDirs, GetMissingCourierMonitorDirs and GetMissingCourierGooseDirs each sit beside the directories they cover, and GetMissingCourierDirs gathers the five results in that same order.

Each product method only lists its directory getters and hands them to a private helper, FindMissingDirs, which does the joining and the existence test. Passing the getters rather than repeating the literals means the check cannot drift from the values callers use: if a folder name changes in its getter, the check follows. Keeping each list next to its getters also makes it hard to add a folder to a product and overlook the list.

I considered an enumeration of products with one lookup method and a switch. It would put the whole layout in one block, but it adds a second vocabulary beside the property names and moves the lists away from the strings they refer to. I also considered a plain yes or no answer. That is too little for the purpose, since the useful part is which folder to go and look for, and a caller that only wants a yes or no can test the length of the array.

The result is an array of full paths, because a relative name in a log leaves open which installation was examined. The product folder is listed before its subfolders, so when a whole product is absent the first entry already explains the rest. I do not suppress the subfolders in that case. Naming all of them keeps the rule simple: every listed folder that is not there appears in the answer, exactly once.

Take an install directory of D:\Studio where everything exists except the Goose folder. Today the defaults getter returns Courier\Goose\Defaults, just as it would on a complete machine, and nothing more can be learnt from it. With the new methods, the Goose question returns D:\Studio\Courier\Goose and then D:\Studio\Courier\Goose\Defaults, the PSL question returns an empty array, and the combined question returns the same two Goose paths. If only the S&R Rdf folder is gone, the S&R answer is the single path D:\Studio\Courier\S&R-Courier\Rdf.

The empty install directory needs a deliberate decision. Joining an empty string to Courier\PSL gives Courier\PSL again, and Directory.Exists would then resolve it against the current directory of the process, so the answer would depend on where the program happened to be started. Install directories are probably read from the registry, where a value can be absent, so this case is realistic. For a null or empty argument the helper skips the disk and reports every listed folder by its relative name: the PSL question yields Courier\PSL and Courier\PSL\Defaults, and the combined one yields all twelve entries.

I prefer that to throwing. The question will mostly be asked while a failure is already being reported, and a second exception at that moment would hide the first. I do not extend this to malformed paths, though. On runtimes where Path.Combine rejects illegal characters, its ArgumentException reaches the caller, and swallowing it would hide a corrupt setting behind a list of supposedly missing folders.

Directory.Exists also returns false when the path is a file or when the process may not read it. Missing therefore really means not usable as a directory by this process. For diagnosis that is the meaning I want, since the library would probably stumble in the same way, and the comment on the helper says so. A trailing separator on the install directory is harmless, because Path.Combine does not double it.

Some limits are worth stating. CourierPslRdfDir is not among the names checked for PSL; it is outside the request, and the comment on that method says it is left out. The check also describes only the layout below the install directory. There is a separate registry key for Courier data models, so models may probably live elsewhere on some machines, and whoever uses the answer in a log message should still check that before calling a gap an error.

On the technical side, the helper uses List<string>, which needs the System.Collections.Generic import. I write System.IO.Path and System.IO.Directory in full rather than importing System.IO, because the file already imports a namespace whose last part is File, and bringing in the System.IO type of that name invites confusion. ACourierPSLDll spells System.IO.Path out in the same way. The existing getters keep their names and strings, so the joins done elsewhere give what they give today. As the class is partial, the new member names still have to be checked against its other parts, though a clash would show up at compile time.

A test can build a temporary directory tree and pin the behaviour down without any registry. A complete tree should give empty arrays for all five products and for the combined question. Deleting one defaults folder should give exactly that one full path, and deleting a product folder should give the product path first and its subfolders after it. A null and an empty install directory should both give the relative names, even when the current directory happens to contain a matching tree, because that is the case a careless implementation would get wrong.

@@ -6,6 +6,8 @@
  *---------------------------------------------------------------------------*/
 
 
+
+using System.Collections.Generic;
 
 using Studio.Data.Driver;
 using Studio.Data.Driver.File;
@@ -122,6 +124,20 @@
 
 
 
+	// Lists the S&R folders that the installation under sInstallDirPath lacks. The product
+	// folder is named before its subfolders; an empty array means that nothing is missing.
+	static public string[] GetMissingCourierSnRDirs( string sInstallDirPath )
+	{
+		return FindMissingDirs(
+			sInstallDirPath,
+			CourierSnRDir,
+			CourierSnRSetDataModelsDir,
+			CourierSnRDnpDataModelsDir,
+			CourierSnRRdfDir );
+	}
+
+
+
 	static public string CourierPslDir
 	{
 		get
@@ -138,6 +154,18 @@
 		{
 			return @"Courier\PSL\Defaults";
 		}
+	}
+
+
+
+	// Lists the PSL folders that the installation under sInstallDirPath lacks, product folder
+	// first. CourierPslRdfDir is not part of this check.
+	static public string[] GetMissingCourierPslDirs( string sInstallDirPath )
+	{
+		return FindMissingDirs(
+			sInstallDirPath,
+			CourierPslDir,
+			CourierPslDataModelsDir );
 	}
 
 
@@ -174,6 +202,18 @@
 
 
 
+	// Lists the Menu folders that the installation under sInstallDirPath lacks, product folder
+	// first.
+	static public string[] GetMissingCourierMenuDirs( string sInstallDirPath )
+	{
+		return FindMissingDirs(
+			sInstallDirPath,
+			CourierMenuDir,
+			CourierMenuLngDataModelsDir );
+	}
+
+
+
 	static public string CourierMonitorDir
 	{
 		get
@@ -194,6 +234,18 @@
 
 
 
+	// Lists the Monitor folders that the installation under sInstallDirPath lacks, product
+	// folder first.
+	static public string[] GetMissingCourierMonitorDirs( string sInstallDirPath )
+	{
+		return FindMissingDirs(
+			sInstallDirPath,
+			CourierMonitorDir,
+			CourierMonitorCelDataModelsDir );
+	}
+
+
+
 	static public string CourierGooseDir
 	{
 		get
@@ -210,6 +262,18 @@
 		{
 			return @"Courier\Goose\Defaults";
 		}
+	}
+
+
+
+	// Lists the Goose folders that the installation under sInstallDirPath lacks, product folder
+	// first.
+	static public string[] GetMissingCourierGooseDirs( string sInstallDirPath )
+	{
+		return FindMissingDirs(
+			sInstallDirPath,
+			CourierGooseDir,
+			CourierGooseGslDataModelsDir );
 	}
 
 
@@ -258,6 +322,56 @@
 
 
 
+// Installation check methods
+
+	// Lists the missing folders of all Courier products, in the order S&R, PSL, Menu, Monitor,
+	// Goose. A product that is not installed shows up here too; use the method of a single
+	// product when only that one matters.
+	static public string[] GetMissingCourierDirs( string sInstallDirPath )
+	{
+		List<string> missingDirs = new List<string>();
+
+		missingDirs.AddRange( GetMissingCourierSnRDirs( sInstallDirPath ) );
+		missingDirs.AddRange( GetMissingCourierPslDirs( sInstallDirPath ) );
+		missingDirs.AddRange( GetMissingCourierMenuDirs( sInstallDirPath ) );
+		missingDirs.AddRange( GetMissingCourierMonitorDirs( sInstallDirPath ) );
+		missingDirs.AddRange( GetMissingCourierGooseDirs( sInstallDirPath ) );
+
+		return missingDirs.ToArray();
+	}
+
+
+
+	// Returns the full path of each relative directory that does not exist under
+	// sInstallDirPath, in the order given. A path that is a file, or that this process may not
+	// read, counts as missing as well.
+	static private string[] FindMissingDirs( string sInstallDirPath, params string[] vRelativeDirs )
+	{
+		List<string> missingDirs = new List<string>();
+		bool bHasInstallDir = !string.IsNullOrEmpty( sInstallDirPath );
+
+		foreach( string sRelativeDir in vRelativeDirs )
+		{
+			if( !bHasInstallDir )
+			{
+				// Without a base directory the test would run against the current directory of
+				// the process, so the folder is reported by its relative name instead.
+				missingDirs.Add( sRelativeDir );
+				continue;
+			}
+
+			string sFullPath = System.IO.Path.Combine( sInstallDirPath, sRelativeDir );
+			if( !System.IO.Directory.Exists( sFullPath ) )
+			{
+				missingDirs.Add( sFullPath );
+			}
+		}
+
+		return missingDirs.ToArray();
+	}
+
+
+
 
 
 } // End Of ACourierDll
